The language loader is harder to maintain than it should be. The failure message for a language that cannot be loaded is written out twice, and the fallback language "pt-br" is spelled out twice in the string lookup. The lookup also tests for a missing table, a state that cannot occur, and the main loading path sits nested inside a condition whose failure case comes last. Each of these facts should be stated once and the loading code should read straight through. Callers must see no difference: same strings, same log texts, same notifications, same fallback.

Nothing is broken for callers here. The trouble is that this small class says several things twice, and the copies can drift apart. SetLanguage has two ways to fail: the asset is not found, or the parsed document has no usable root. Both log the same two-part message, character for character. Anyone who improves the wording in one place has to remember the other, and a reader has to compare the two strings to learn that they are identical.

GetString has the same problem with the fallback language. It calls SetLanguage("pt-br") once when _strings is null and again when its count is zero. The first of these can never be useful. The field is created with an empty dictionary in its initializer, and the loader only clears and fills it. Even if the field somehow were null, the branch would not rescue anything: SetLanguage itself calls _strings.Clear() on the way, so with an asset present it would throw on the null reference rather than build a new table.

So I drop the null test and mark the field readonly. That turns a fact one has to deduce into one the compiler enforces, and any later attempt to swap the dictionary out has to confront it. The alternative is to keep the test as a precaution, but a precaution that fails in the very case it guards against only misleads. The empty-table test stays, because that state is real: the field starts out empty, and a document without the expected root leaves it empty as well.

For the fallback name I use a private constant, DefaultLanguage. Once the null branch is gone only one use remains, so a literal would do, but the name says why that particular language is loaded, which "pt-br" alone does not. Callers that pass "pt-br" explicitly are choosing a language rather than asking for the fallback, so they have no reason to share the constant, and it stays private.

For the message I add a small private method, LogLoadFailure, which takes the path. A shared format string would also work, but each site would still have to pair it with the Debug.LogError call. I considered folding both failures into a single check at the end, and rejected it: the first failure returns before the table is touched, while the second is discovered after _strings.Clear(). Merging them would change what remains in memory after a bad load. Keeping two early exits preserves that distinction and still shares the text.

With the message in one place, the root check can become a guard: log and return when fileRoot is null, then carry on with the loop and the notification at the method's normal indentation. The order of events does not move. Clearing still precedes the check, entries are still added before langUpdate runs, and listeners are still not called when the root is missing. A repeated id still makes Add throw partway, leaving the earlier entries in place and skipping the notification, exactly as now.

The last simplification is in the lookup, which asks ContainsKey and then indexes the same key. TryGetValue answers both questions in one step, and the returned value is the one that was found. It agrees with the current pair on the awkward input too: a null id throws ArgumentNullException either way. I declare the out variable on its own line, since the language version the project compiles with is still to be checked and that form works in all of them.

Two examples make the equivalence concrete. If SetLanguage("xx") finds no asset, the present lines log "Failed to load the specified language: xx Please check if the .xml file is localized on the Resources folder" and return; the new ones log the same sentence through the helper and return, with the previous strings still loaded. If GetString("harvest") runs on an empty table, both versions load "pt-br" once and then look up the id, giving its text if present, or an error log and an empty string if not. The one trace of the change is an extra frame in the stack attached to the load error.

A test should pin the points where this kind of tidying could slip. An unknown path should keep the earlier strings and call no listener. A document without the expected root should log the same message, empty the table and call no listener. A good load should let a listener read a new string during the callback. An unknown id should still give an empty string, since screens put the result straight into their labels and some convert it to upper case first.

@@ -13,6 +13,9 @@
     public delegate void LangDelegate();
     public static LangDelegate langUpdate;
 
+    // Loaded by GetString when no strings are available.
+    private const string DefaultLanguage = "pt-br";
+
     public Lang(string path) {
         SetLanguage(path);
     }
@@ -21,8 +24,7 @@
         TextAsset resource = (TextAsset)Resources.Load(path);
 
         if (resource == null) {
-            Debug.LogError("Failed to load the specified language: " + path +
-                                " Please check if the .xml file is localized on the Resources folder");
+            LogLoadFailure(path);
             return;
         }
 
@@ -35,50 +37,52 @@
         // empty, and the next GetString reloads "pt-br".
         _strings.Clear();
 
-        if (fileRoot != null) {
-            foreach (XmlNode c in fileRoot) {
-                if (c.NodeType == XmlNodeType.Comment) continue;
-                var e = (XmlElement)c;
-                // A repeated id makes Add throw, which ends the load partway and keeps the entries
-                // already added.
-                _strings.Add(e.GetAttribute("id"), e.InnerText);
-            }
+        if (fileRoot == null) {
+            LogLoadFailure(path);
+            return;
+        }
 
-            // Listeners run only after the new strings are in place, so they can read them right
-            // away.
-            if (langUpdate != null) {
-                langUpdate();
-            }
-        } else {
-            Debug.LogError("Failed to load the specified language: " + path +
-                                " Please check if the .xml file is localized on the Resources folder");
+        foreach (XmlNode c in fileRoot) {
+            if (c.NodeType == XmlNodeType.Comment) continue;
+            var e = (XmlElement)c;
+            // A repeated id makes Add throw, which ends the load partway and keeps the entries
+            // already added.
+            _strings.Add(e.GetAttribute("id"), e.InnerText);
+        }
+
+        // Listeners run only after the new strings are in place, so they can read them right
+        // away.
+        if (langUpdate != null) {
+            langUpdate();
         }
     }
 
 
     public static string GetString(string id) {
         // Something went wrong on get language
-        if (_strings == null) {
-            SetLanguage("pt-br");
-        }
-
         if (_strings.Count == 0) {
-            SetLanguage("pt-br");
+            SetLanguage(DefaultLanguage);
         }
 
         // Error
-        if (!_strings.ContainsKey(id)) {
+        string value;
+        if (!_strings.TryGetValue(id, out value)) {
             // A missing id is logged and yields an empty string instead of an exception.
             Debug.LogError("The specified id cannot be found in the actual dictionary: " + id);
             return string.Empty;
         }
 
-        return _strings[id];
+        return value;
     }
 
     public static bool ContainsString(string id) {
         return _strings.ContainsKey(id);
     }
 
-    private static Dictionary<string, string> _strings = new Dictionary<string, string>();
+    private static void LogLoadFailure(string path) {
+        Debug.LogError("Failed to load the specified language: " + path +
+                            " Please check if the .xml file is localized on the Resources folder");
+    }
+
+    private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
 }
